When a question card is judged, the only sign of the verdict is which way it slides off. The answer on the card looks the same whether it was judged right or wrong, and the card leaves at once, so players have little time to connect the answer with the result. Make the verdict readable on the card itself: the shown answer should be clearly marked as right or wrong, stay readable for a moment, and only then should the card slide away as it does today. Designers should be able to adjust the two colours. A card given a new question must start unmarked. Waiting callers may take about half a second longer.

Both judge coroutines do one thing: they tween the anchored x position for half a second with Ease.InBack and wait for that tween. The right verdict goes to 2000 and the error verdict goes to -2000. Nothing on the card itself changes, so the direction of travel carries the whole message. The easing makes that weaker still, because InBack first pulls the card the opposite way. A card resting at x = 0 and judged right dips to roughly -200 before it heads for 2000, so its first movement points towards the wrong verdict.

The answer text is the natural place for the mark, since it is what was judged. I know that GameView_Answer writes _Answer.text on the current page itself and yields on JudgeRightEffect and JudgeErrorEffect. That means the mark can live entirely inside these two coroutines, with their names and return type kept, and the caller needs no new step. Because it yields on the returned enumerator, it also picks up the longer running time by itself.

I want three stages in a fixed order: colour the answer with a small scale punch, hold it still, then slide. A DOTween Sequence expresses this directly and still gives one WaitForCompletion to yield on. I could chain separate yields instead, but then a coroutine stopped between stages would leave the card marked and never moved. With a single sequence the tween carries on to the end, as the lone slide tween does now. The two effects differ only in colour and target position, so one private coroutine taking both values keeps the timing identical for each verdict.

Taking the right verdict as an example, at present the slide to 2000 starts at time zero and ends at 0.5 seconds, with the answer in its ordinary colour throughout. With the new code the answer turns green during the first 0.2 seconds, stays green and still until 0.5, and the same half-second InBack move to 2000 then ends at 1.0. The error verdict follows the same timeline with red and -2000. So the caller resumes about half a second later than before, which is the one cost it will notice.

The colour outlives the effect, and that matters if pages are reused, which is probably the case since the view keeps them in a list and a stack. I therefore remember the answer's own colour in Awake and put it back in SetConfig, the point where a page receives a new question. Restoring it at the end of the coroutine would also work in the ordinary case, but SetConfig is the firmer guarantee because it is tied to the new question and not to the old effect having been awaited. The punch needs no such care, since DOPunchScale returns to the starting scale on its own.

Remembering the colour in Awake relies on Awake running before SetConfig. That order is already required: Awake blanks the question text, so a page configured first would lose its question anyway. Reading the colour from the component also means that whatever the prefab uses is respected, with no assumed default.

The two verdict colours become public fields in the same style as the other inspector fields, with initial values so that existing prefabs get a sensible green and red without being touched. The mark and hold times are constants, because both verdicts should share them and nothing so far calls for tuning them per page. If an answer string contains rich text colour tags, those parts would keep their own colour; whether any do still has to be checked in the language data.

A play mode test should run each effect and pin down that the answer has the matching colour while the anchored x has not yet moved, that x ends at 2000 or -2000, and that the answer's scale is back where it began. It should then call SetConfig on the same page and expect the original answer colour. That last check is the one most likely to catch a later regression.

@@ -1,7 +1,8 @@
 /*
  * Displays one question card. Awake blanks its texts and bonus icon, and SetConfig fills in the
  * localized question, the base star bonus and any special bonus. The two judge coroutines then
- * slide the card off screen to show the result.
+ * mark the shown answer in the verdict's colour, hold it for a moment and slide the card off
+ * screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,20 @@
         
         public Transform _SpNotice;
 
+        //判定后答案的颜色
+        public Color _JudgeRightColor = new Color(0.2f, 0.7f, 0.3f);
+        public Color _JudgeErrorColor = new Color(0.85f, 0.25f, 0.2f);
+
+        // Seconds spent colouring the answer, then holding it still before the card leaves.
+        private const float JudgeMarkTime = 0.2f;
+        private const float JudgeHoldTime = 0.3f;
+
+        private Color _AnswerBaseColor;
+
         private void Awake()
         {
+            _AnswerBaseColor = _Answer.color;
+
             _Question.text = "";
             _Answer.text = "";
             _StarBonus.text = "";
@@ -40,6 +53,9 @@
         public void SetConfig(AnswerConfig config, AnswerData question)
         {
             _Question.text = Singleton<LanguageManager>.Instance.GetText(question.Question);
+
+            // A page that was judged before still carries the colour of that verdict.
+            _Answer.color = _AnswerBaseColor;
 
             // With a basic bonus of 5 this reads +5.
             _StarBonus.text = "+" + config.BasicBonusValue;
@@ -54,15 +70,28 @@
         //往右方划出
         public IEnumerator JudgeRightEffect()
         {
-            // InBack pulls back slightly before speeding out. Awaiting WaitForCompletion lets the
-            // caller's coroutine continue only after the half-second, 2000-unit move has finished.
-            yield return GetComponent<RectTransform>().DOAnchorPosX(2000, 0.5f).SetEase(Ease.InBack).WaitForCompletion();
+            return PlayJudgeEffect(_JudgeRightColor, 2000);
         }
         
         //往左方划出
         public IEnumerator JudgeErrorEffect()
         {
-            yield return GetComponent<RectTransform>().DOAnchorPosX(-2000, 0.5f).SetEase(Ease.InBack).WaitForCompletion();
+            return PlayJudgeEffect(_JudgeErrorColor, -2000);
+        }
+
+        //先标记答案,再划出
+        private IEnumerator PlayJudgeEffect(Color answerColor, float exitPosX)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(_Answer.DOColor(answerColor, JudgeMarkTime));
+            sequence.Join(_Answer.transform.DOPunchScale(Vector3.one * 0.2f, JudgeMarkTime));
+            sequence.AppendInterval(JudgeHoldTime);
+
+            // InBack pulls back slightly before speeding out.
+            sequence.Append(GetComponent<RectTransform>().DOAnchorPosX(exitPosX, 0.5f).SetEase(Ease.InBack));
+
+            // The caller's coroutine continues only after the mark, the hold and the slide are done.
+            yield return sequence.WaitForCompletion();
         }
     }
 }
